The synonym groups grid drops or ignores data without any trace, so a round trip that loses groups is hard to diagnose. Loading null or empty input leaves the old rows in place. Loading reads only the first top-level node and skips unknown children. A group with no words loads as an empty row, and the next save discards it. A row holding only '=' separators is saved as a group with no words. Ctrl+V with no clipboard text blanks the selected groups. Each of these cases should leave a diagnostic trace message. What the grid loads and saves must not change.

The grid converts between rows of '='-joined text and a Groups element, and several of its branches discard input on purpose. In LoadXml an input that yields no child nodes makes the method return early. The rows already present stay, and nothing records that the load did nothing. When there is a node, only `node.Node.ChildNodes[0]` is read, and any further top-level nodes are dropped. Inside that node, children whose name is not SynonymGroup fall through the `if (n2.Name == "SynonymGroup")` test. None of these paths says anything, so someone chasing a missing group has nothing to go on.

Some of these cases interact. A SynonymGroup with no Word children still becomes a row, and its Group cell gets `groups.ToString()`, which is probably an empty string. GetXml skips any row whose text `string.IsNullOrEmpty` reports as empty, so that group is lost on the next save. The opposite direction has its own gap. A row whose text is only separators, such as "===", passes the empty check. Its single line is trimmed of '=' to nothing, no piece survives the `!string.IsNullOrEmpty(g)` test, and a SynonymGroup with only a Stem attribute is written. Take "===" as an example. Today it saves as a word-less group, reloads as an empty row, and vanishes on the following save, all silently. With the change, GetXml traces that the row at that index held only separators. LoadXml then traces that the group has no words and will be dropped.

Paste has a similar blind spot. Ctrl+V outside an editor sets every selected row's Group to whatever `Pasteboard.Shared.GetData("text")` returns. If that is null or empty, each selected row loses its text, and GetXml will then skip those rows. If nothing is selected, the key is still consumed and nothing happens. Both cases deserve a message.

I want diagnostics only, with no change to behaviour. The file has no logger, and the shared kits it imports may offer none that I can count on. So I use `System.Diagnostics.Trace.WriteLine(message, category)` from the standard library, fully qualified in the way the file already writes `System.Windows.Forms.BorderStyle` and `System.Drawing.Color`. That avoids a new using directive and any name clash with the Windows Forms types. The category is the literal "GroupsDataGridView" at each call. I considered a small private helper, but seven direct call sites are clearer than a new member, and nothing outside the class should see one. Trace rather than Debug keeps the messages available in release builds, where saved data problems actually show up.

In GetXml, after the word loop, I check `n2.ChildNodes.Count == 0`. The Stem attribute is not a child node, so this is exactly the case where no Word was added. No extra counter is needed. In LoadXml the early-return branch reports how many rows it leaves in place, using `Rows.Count`. That count includes the new-row placeholder when adding is allowed, so the message says rows "left as they are" rather than claiming a count of groups. When more than one top-level node exists, the message names the node that was read. That name may be "#text" or "#comment" if stray content came first, which is itself a useful clue.

The loop then counts loaded groups and ignored children, and ends with one summary line. Only element nodes count as ignored, via `n2.NodeType == XmlNodeType.Element`. Whitespace or comments between SynonymGroup elements would otherwise inflate the count for no reason. For each loaded group whose joined text is empty, I trace the row index returned by `Rows.Add()`. A group with several Word elements whose text is all empty would join to '=' separators alone, such as "=", and not trigger this check. That case is then caught on save by the GetXml message, so between the two every silent loss is covered.

In ProcessCmdKey the paste itself stays exactly as it is. It still assigns `s` to every selected row and still returns true. Before that, one message fires for an empty selection and another for empty clipboard text, the latter reporting how many rows are about to be cleared. The `(string)` cast is left alone, and so is its behaviour for non-string data.

Nothing observable to callers changes. GetXml produces the same XML, LoadXml builds the same rows and keeps its early return and finally, and paste returns the same result. The round-trip test that saves an empty grid, reloads it and compares still gives the same string. A test could attach a listener to Trace and assert two things. Loading a Groups element with one empty SynonymGroup and one unknown element should produce the "no words" message and a summary of one loaded and one ignored. Saving a row of "===" should produce the separators message, while the XML still holds an empty SynonymGroup.

@@ -90,6 +90,13 @@
 								}
 							}
 						}
+
+						if (n2.ChildNodes.Count == 0)
+						{
+							// The group is still written, but with no Word children it loads back as an
+							// empty row, which the next save skips.
+							System.Diagnostics.Trace.WriteLine(string.Format("GetXml: row {0} holds only separators; SynonymGroup written without words.", r.Index), "GroupsDataGridView");
+						}
 					}
 				}
 			}
@@ -116,14 +123,21 @@
 				{
 					// With null or empty input the existing rows are left untouched rather than
 					// cleared.
+					System.Diagnostics.Trace.WriteLine(string.Format("LoadXml: input holds no nodes; {0} row(s) left as they are.", Rows.Count), "GroupsDataGridView");
 					return;
 				}
 
 				XmlNode n = node.Node.ChildNodes[0];
+				if (node.Node.ChildNodes.Count > 1)
+				{
+					System.Diagnostics.Trace.WriteLine(string.Format("LoadXml: reading only <{0}>; {1} further top-level node(s) ignored.", n.Name, node.Node.ChildNodes.Count - 1), "GroupsDataGridView");
+				}
 
 				// Only the first top-level element is read; each of its SynonymGroup children
 				// becomes a row, and other children are ignored.
 				Rows.Clear();
+				int loadedGroups = 0;
+				int ignoredChildren = 0;
 
 				foreach (XmlNode n2 in n.ChildNodes)
 				{
@@ -145,8 +159,20 @@
 						r.Cells["Group"].Value = groups.ToString();
 						// A missing Stem attribute loads as unchecked.
 						r.Cells["Stem"].Value = XmlNodeWrapper.GetAttributeBool(n2, "Stem", false);
-					}
-				}
+						loadedGroups++;
+						if (string.IsNullOrEmpty(groups.ToString()))
+						{
+							// GetXml skips rows with empty text, so this group is lost on the next save.
+							System.Diagnostics.Trace.WriteLine(string.Format("LoadXml: SynonymGroup at row {0} has no words and will be dropped on the next save.", i), "GroupsDataGridView");
+						}
+					}
+					else if (n2.NodeType == XmlNodeType.Element)
+					{
+						ignoredChildren++;
+					}
+				}
+
+				System.Diagnostics.Trace.WriteLine(string.Format("LoadXml: {0} group(s) loaded from <{1}>; {2} other child element(s) ignored.", loadedGroups, n.Name, ignoredChildren), "GroupsDataGridView");
 			}
 			finally
 			{
@@ -161,6 +187,15 @@
 			if (keyData == (Keys.V | Keys.Control) && this.EditingControl == null)
 			{
 				string s = (string)Pasteboard.Shared.GetData("text");
+				if (SelectedRows.Count == 0)
+				{
+					System.Diagnostics.Trace.WriteLine("Paste: no rows selected; Ctrl+V consumed without effect.", "GroupsDataGridView");
+				}
+				else if (string.IsNullOrEmpty(s))
+				{
+					// The paste still goes ahead; rows left with empty text are skipped by GetXml.
+					System.Diagnostics.Trace.WriteLine(string.Format("Paste: clipboard holds no text; Group cleared in {0} selected row(s).", SelectedRows.Count), "GroupsDataGridView");
+				}
 				foreach (DataGridViewRow r in SelectedRows)
 				{
 					// Replaces the whole Group text of each selected row with the clipboard text.
